User activity passed to the event logger goes to the log and nowhere else, so a running application has no way to ask this class what was just done, or by whom. A status or support screen would have to find and parse the log output to show it. Let the logger hand back its latest events, oldest first, with time, user, action ID, action name and additional info as separate values, for everyone or for one user. Keep only the latest 100, in memory, so a long session does not grow. What is written to the log must not change.

AddEvent ends by putting one finished string into tmp.message and handing tmp to WriteLog. After that call this method keeps nothing: the user, the action and the extra information have been folded into the message, and the LogInfo is a local that goes out of scope. So the class takes in every user action as separate arguments, yet offers no way to get them back while the application runs. The only remaining source is whatever WriteLog produces, and reading that back means locating it and taking the text apart again.

The need is modest: the last stretch of activity, in usable form, for a screen or a support view. I keep a small queue of records inside the logger and fill it from AddEvent, because that is the one point where the four values are still separate. Reading the log output back on demand is the obvious alternative, but it depends on how the base class names and flushes its output, which I would have to check, and it costs disk access for data the process held a moment earlier. Keeping the joined message strings would be shorter, but then selecting one user means splitting text, and that goes wrong as soon as a value contains the separator.

Each record is a small nested type, RecentEvent, with read-only fields for the four arguments and a Time taken when it is created. Read-only fields matter because the same record objects are handed to callers; a caller can hold one as long as it likes without being able to alter what the next caller sees. Nesting the type keeps a fairly general name out of the surrounding namespace. Time is this class's own reading of the clock, so it can differ slightly from any stamp the base logger probably puts on the written line. That is good enough for display, and I leave the written message alone.

The queue needs a limit, since an instrument application may stay open for days. I settle on 100 as a private constant: enough to show recent activity, and small enough that its memory cost is negligible. When the queue already holds 100 records, the oldest leaves before the new one enters. With 101 calls whose actionID runs from "1" to "101", the present code leaves nothing in the object to ask for; with the new code GetRecentEvents(null) returns 100 records, the first with ActionID "2" and the last with "101".

For the user filter, null means everyone, and any other value is compared exactly, including case. Take AddEvent("Guest", "0", "System clock initialized", "") followed by AddEvent("Admin", "7", "Method loaded", "A1"). Today both end as messages given to WriteLog. Afterwards they still do, and GetRecentEvents("Guest") also returns one record whose ActionName is "System clock initialized" and whose AdditionalInfo is the empty string, while GetRecentEvents(null) returns both in the order they were added. GetRecentEvents("guest") returns an empty list, not null.

Events may well be added from worker threads while a screen reads them, and a Queue must not be enumerated while it changes. Both the adding and the copying therefore lock on the queue itself, which is private. The reader gets a fresh list, so it can walk or sort it without holding anything up. I keep WriteLog outside the lock, so a slow write never blocks a reader. The price is that two events added at the same instant could stand in a different order in memory than in the log, which I accept.

The record is added after WriteLog returns, so if that call throws, the exception reaches the caller as it does now and the event is not listed as recorded. The queue belongs to the instance rather than being static. The mInstance comment says outside code can replace or reset the instance, and a fresh logger should then start with an empty history instead of showing events that another logger wrote.

Tests should pin the order, the limit at exactly 100 and at 101 events, the filter with a matching, an unknown and a null user, and that changing the returned list leaves the next result untouched. One more check should confirm that the message reaching WriteLog is the same as before for the same arguments.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.Instrumentation.Framework.Core.Settings;
 
 namespace Agilent.Instrumentation.Framework.Core.Logger
@@ -7,6 +9,30 @@
     /// </summary>
     public class EventLogger : DataLoggerBase
     {
+        /// <summary>
+        /// One event kept in memory, with the values given to AddEvent
+        /// </summary>
+        public class RecentEvent
+        {
+            public readonly DateTime Time = DateTime.Now;
+            public readonly string Username;
+            public readonly string ActionID;
+            public readonly string ActionName;
+            public readonly string AdditionalInfo;
+
+            public RecentEvent(string username, string actionID, string actionName, string additionalInfo)
+            {
+                Username = username;
+                ActionID = actionID;
+                ActionName = actionName;
+                AdditionalInfo = additionalInfo;
+            }
+        }
+
+        // The oldest event is dropped once this many are kept.
+        private const int MaxRecentEvents = 100;
+        private readonly Queue<RecentEvent> mRecentEvents = new Queue<RecentEvent>();
+
         /// <summary>
         /// Public and writable, so code outside this class can replace or reset the instance that
         /// Instance returns.
@@ -40,6 +66,24 @@
         {
         }
 
+        /// <summary>
+        /// Return a copy of the latest events added to this logger, oldest first
+        /// </summary>
+        /// <param name="username">Only events of this user (exact match), or null for all users</param>
+        public List<RecentEvent> GetRecentEvents(string username)
+        {
+            List<RecentEvent> result = new List<RecentEvent>();
+            lock (mRecentEvents)
+            {
+                foreach (RecentEvent recent in mRecentEvents)
+                {
+                    if (username == null || recent.Username == username)
+                        result.Add(recent);
+                }
+            }
+            return result;
+        }
+
         #region "AddDebug Function"
         /// <summary>
         /// THIS ADD EVEN FOR EVEN BASED RECORDS.
@@ -63,6 +107,13 @@
 
             WriteLog(tmp);
 
+            lock (mRecentEvents)
+            {
+                if (mRecentEvents.Count == MaxRecentEvents)
+                    mRecentEvents.Dequeue();
+                mRecentEvents.Enqueue(new RecentEvent(username, actionID, actionName, additionalInfo));
+            }
+
         }
         #endregion
     }
